Saved command states can only be written back for the whole group at once. Callers need to release a single command early: give it back its saved state, stop tracking it, leave the others switched, and learn whether it was tracked at all.

The collection snapshots Enabled, Checked and Locked when a command is added, and the class comment names two ways to write that snapshot back: Recover and RecoverAndClear. Both are group operations. RecoverAndClear runs Recover and then Clear, so every command is restored and every snapshot is dropped. A caller who wants one command back early, while the rest stay disabled or locked, has no matching operation. Dropping the identifier by itself would probably leave the live command in its switched state with the saved values lost.

I want the single-identifier counterpart of RecoverAndClear, so I call it RecoverAndRemove and put it right after that method. An optional argument on the existing method would blur a name that promises to clear everything. A restore without removal would leave the identifier in the set, so the next group switch would catch it again. The new method takes the same lock on the instance, looks the live command up through the core, writes the three flags and then removes the entry. I write Locked first, since a locked command may well treat the other two setters differently; that is probably so, not certain.

Suppose "A" and "B" are both enabled when added and EnableCommands(false) then disables them. Today RecoverAndClear turns both back on and empties the set. With the new method, RecoverAndRemove("A") returns true, "A" has Enabled true again, and "B" stays disabled with its snapshot intact. A second call for "A" finds no entry, returns false and touches no command.

If the core no longer resolves a tracked identifier, there is nothing to write to, but the entry still goes and the result is true, because the return value reports tracking and not a successful restore. Removal comes last, so a setter that throws leaves the snapshot available for another attempt. TakeoffCore, which adds identifiers and applies and saves settings through this class, needs no change. A test should pin down all three flags on the released command, the untouched neighbour, the false result for an unknown identifier and the unresolved case. The class comment also has to mention the new way back.

@@ -2,7 +2,8 @@
  * Keeps a set of commands, keyed by identifier, together with a snapshot of each command's
  * Enabled, Checked and Locked flags taken when it was added. Callers add identifiers, switch the
  * live commands as a group with EnableCommands, CheckCommands or LockCommands, and later call
- * Recover or RecoverAndClear to write the snapshot back. The class is itself an ACommand, so
+ * Recover or RecoverAndClear to write the snapshot back, or RecoverAndRemove to do so for a
+ * single identifier. The class is itself an ACommand, so
  * executing it, applying its settings or saving them passes the call on to every stored command.
  * The members that change state or walk the commands lock on the instance, so those calls run one
  * at a time.
@@ -239,6 +240,29 @@
         }
 
         /// <summary>
+        /// Restores one command and drops its snapshot; the other commands are left as they are.
+        /// Returns false if the identifier is not in the collection.
+        /// </summary>
+        public bool RecoverAndRemove(string item)
+        {
+            lock (this)
+            {
+                ACommandState state;
+                if (!mCommands.TryGetValue(item, out state))
+                    return false;
+
+                ACommand command = mTakeoffCore.GetCommandByIdentifier(item);
+                if (command != null)
+                {
+                    command.Locked = state.Locked;
+                    command.Enabled = state.Enabled;
+                    command.Checked = state.Checked;
+                }
+                return mCommands.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Refreshes Enabled and Checked from SavedCommand but not Locked. A later Recover then
         /// restores the current Enabled and Checked values and the Locked value captured at Add.
         /// </summary>
